A row of the category slow-moving report carries purchase, sales and stock totals, but its price fields are never filled, so it says nothing about unit price or margin. Whoever reads a slow category has to divide the totals by hand to see whether it is priced badly. Each row should also offer average unit figures for purchases (with and without tax), sales and stock, plus the margin rate on sales and the margin amount and rate on stock. Rates are fractions, divided figures have four decimals, and anything that cannot be worked out stays empty. Existing fields keep their values.

The class describes itself as a row of the category slow-moving report, and its summary says outright that the price fields are not selected by the query and stay null. That makes sense for a category, since many items with different prices sit behind one row. The side effect is that on price and margin the row speaks only in totals: `pi_amt`, `tot_sale_cost`, `stock_sale_amt`, `pi_amt_notax` and the quantities that go with them. Nothing on it is expressed per unit.

For a slow-moving report that is a real gap. When a category does not move, the first question is whether it was bought too dear, is sold too dear, or has too thin a margin to discount. The totals contain the answer, but only after a division that each consumer has to write, with its own idea of what to do when a quantity is zero. I want the row to answer this itself, in one consistent way.

Filling the existing `price` field with an average is tempting because the field is already there. I rule it out. The class summary promises that price fields stay null here, and a purchase price of an item is not the same thing as the average over a category. Any code that takes a null price as the sign of a category row would also be misled. New figures under names beginning with `avg_` say what they are.

The other route is to have the query compute the averages. That puts the arithmetic in SQL, away from the fields it depends on, and every query that fills this row would need the same expressions. `RptSalesAndStockAnalysisClassDTO` derives from this class, so it too would need them in whatever fills it. Computing from the row's own properties gives the derived report the same figures with no further work, as long as its amounts and quantities are filled.

So the new members are get-only properties. They hold no state, which means they cannot disagree with the amounts beside them. If some later step changes `pi_qty` or adds several rows into a subtotal row, the average follows from the new totals. A stored average would go stale there, and summing or averaging averages gives a wrong number whenever the quantities differ.

Purchases get `avg_pi_price` and `avg_pi_price_notax`, both over `pi_qty`. Sales get `avg_sale_price` and `avg_sale_cost` over `sale_qnty`, and `sale_margin_rate` as `sale_profit` over `sale_money`. Stock gets `avg_stock_cost` and `avg_stock_sale_price` over `stock_qty`, then `stock_margin_amt` as retail value less cost, and `stock_margin_rate` as that amount over the retail value. For sales I take `sale_profit` as the row delivers it and do not rebuild it from money less cost, because the query may define profit with adjustments I should not second-guess.

Take a category with `pi_qty` 48, `pi_amt` 1200 and `pi_amt_notax` 1061.95, sales of 20 units for 800 with a cost of 500 and a profit of 300, and stock of 28 units costing 700 and worth 1120 at retail. Today the row returns exactly those totals and a null price. With the new properties it also gives an average purchase price of 25, or 22.1240 without tax, an average sale price of 40 against a cost of 25, and a sales margin rate of 0.375. On stock it gives 25 and 40 per unit, a margin amount of 420 and again a rate of 0.375.

The second case matters more in this report than in most: a category that sold nothing. With `sale_qnty` and `sale_money` both 0, a plain nullable decimal division throws `DivideByZeroException`, and because the division would sit in a property getter, the failure would surface while the row is being serialized. `DivideOrNull` returns null when the divisor is zero, so `avg_sale_price`, `avg_sale_cost` and `sale_margin_rate` are all empty. Returning 0 would be worse than empty, since it reads as goods given away.

Missing input follows the same rule. If either figure is null, the quotient is null, and `stock_margin_amt` needs no helper because subtraction on `decimal?` already yields null when one side is null. A null stock cost therefore leaves the margin amount and rate empty and does not claim the whole retail value as profit. Negative quantities are left alone: a return-heavy row with -5 units and -50 money gives an average price of 10, which is right.

Rounding needs a decision, because decimal division of 100 by 3 produces a long tail of threes that nobody wants in a response. The helper rounds to four decimals, so that case gives 33.3333. Four is enough for a unit price in a category and leaves a rate with two decimals once it is shown as a percentage. `decimal.Round` settles exact midpoints to the even digit, which is immaterial at the fourth place. `stock_margin_amt` is a plain difference and is not rounded, so it keeps agreeing with the totals.

The rates are fractions: 0.375 means 37.5 percent. I put that into their summaries, since a reader could otherwise expect 37.5. I also avoid the word percent in their names for the same reason. The class summary gets a sentence saying that these figures are calculated from the row, so that its existing statement about null price fields does not leave anyone thinking all price information is absent.

On compatibility, every existing property keeps its name, type and accessors, so the app service, the controller and the derived class compile and receive what they do now. The visible difference is that rows serialized by the web API will probably carry nine extra members, some of them null. That is the purpose here, and a client reading by name is not disturbed. If the derived class already declares a member with one of these names, it hides mine with a compiler warning, which is worth a look when building.

Mapping should be safe. The query already leaves many of the class's fields unfilled, so whatever fills the row evidently tolerates properties without a column, and a property without a setter cannot be written by mistake. What still has to be checked is whether the report's column setup, which probably decides what grid and export show, lists the new names, and whether sorting is passed to the database by column name. These figures have no column there, so they should not be offered for sorting.

Tests should pin the arithmetic on a plain instance, with no database. One row with the totals above fixes all nine results. One with zero sales fixes the three nulls and proves that reading the getters does not throw. One with a null `stock_cost` fixes the empty margin, and 100 over 3 fixes the rounding. I would add a case that changes `pi_qty` after the first read and expects the new average, because following the totals is the reason for computing these values on demand, and a check that `price` is still null afterwards.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Row of the category slow-moving report. Item, brand, supplier, price and attribute fields
     /// are not selected by this report's query and stay null.
+    /// Unit averages and margins are not selected either: they are calculated from the amounts and
+    /// quantities of the row, and are null when those do not allow a result.
     /// </summary>
     public class RptSalelessnessAnalysisClassDTO : Core.BaseReportDTO
     {
@@ -52,6 +54,15 @@
         /// 采购金额
         /// </summary>
         public decimal? pi_amt { get; set; }
+
+        /// <summary>
+        /// 平均进价(采购金额/采购数量)
+        /// </summary>
+        public decimal? avg_pi_price
+        {
+            get { return DivideOrNull(pi_amt, pi_qty); }
+        }
+
         /// <summary>
         /// 进价
         /// </summary>
@@ -89,6 +100,30 @@
         public decimal? tot_sale_cost { get; set; }
 
         /// <summary>
+        /// 平均售价(销售金额/销售数量)
+        /// </summary>
+        public decimal? avg_sale_price
+        {
+            get { return DivideOrNull(sale_money, sale_qnty); }
+        }
+
+        /// <summary>
+        /// 平均销售成本(销售成本/销售数量)
+        /// </summary>
+        public decimal? avg_sale_cost
+        {
+            get { return DivideOrNull(tot_sale_cost, sale_qnty); }
+        }
+
+        /// <summary>
+        /// 销售毛利率(销售毛利/销售金额)，小数形式，0.25表示25%
+        /// </summary>
+        public decimal? sale_margin_rate
+        {
+            get { return DivideOrNull(sale_profit, sale_money); }
+        }
+
+        /// <summary>
         /// 库存数量
         /// </summary>
         public decimal? stock_qty { get; set; }
@@ -104,9 +139,50 @@
         public decimal? stock_sale_amt { get; set; }
 
         /// <summary>
+        /// 平均库存成本(库存成本/库存数量)
+        /// </summary>
+        public decimal? avg_stock_cost
+        {
+            get { return DivideOrNull(stock_cost, stock_qty); }
+        }
+
+        /// <summary>
+        /// 平均库存零售价(库存零售金额/库存数量)
+        /// </summary>
+        public decimal? avg_stock_sale_price
+        {
+            get { return DivideOrNull(stock_sale_amt, stock_qty); }
+        }
+
+        /// <summary>
+        /// 库存毛利(库存零售金额-库存成本)
+        /// </summary>
+        public decimal? stock_margin_amt
+        {
+            // Null when either side is null, so a missing cost never counts as full profit.
+            get { return stock_sale_amt - stock_cost; }
+        }
+
+        /// <summary>
+        /// 库存毛利率(库存毛利/库存零售金额)，小数形式，0.25表示25%
+        /// </summary>
+        public decimal? stock_margin_rate
+        {
+            get { return DivideOrNull(stock_margin_amt, stock_sale_amt); }
+        }
+
+        /// <summary>
         /// 不含税采购金额
         /// </summary>
         public decimal? pi_amt_notax { get; set; }
+
+        /// <summary>
+        /// 不含税平均进价(不含税采购金额/采购数量)
+        /// </summary>
+        public decimal? avg_pi_price_notax
+        {
+            get { return DivideOrNull(pi_amt_notax, pi_qty); }
+        }
 
         /// <summary>
         /// 门店区域
@@ -222,5 +298,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Divides two figures of the row and rounds the result to four decimals.
+        /// Returns null when a figure is missing or the divisor is zero, so that a category
+        /// without sales or stock shows an empty value and not a price of 0.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal? amount, decimal? divisor)
+        {
+            if (!amount.HasValue || !divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+
+            return decimal.Round(amount.Value / divisor.Value, 4);
+        }
     }
 }
